The two cars that enemysSC sends along the road are tagged CARMOVE like a hazard, but they are built without any collider. Every obstacle and pick-up gets a trigger box, yet a car passes straight through the hero with no contact. Cars should collide with the hero the same way the other obstacles do.

Car makes an object at x -13, y -0.5 with the CARMOVE tag. It gives it a disabled mover and a visible sprite, and that is all. Enemy, which builds the other obstacles enemysSC sends, adds a trigger box of the requested size to every entry, and CoinTemplate does the same for coins. The car is the only moving thing with a hazard-style tag that has no BoxCollider2D. The stub physics can only report contacts between colliders. Whatever reacts to the CARMOVE tag, probably the hero's Colayding in a trigger callback, therefore never hears about a car. At present a car drives through the hero's box, which spans x -2.35 to -2.05 and y -1.0 to 0.5, and nothing happens.

I want Car to mirror Enemy: it should take a width and height and add a trigger box through the existing Box helper. A box hard-coded inside Car would be a smaller change, but Enemy already passes sizes per entry, and the two car entries may need different sizes later. Keeping the sizes at the call site beside the carLIST line keeps the numbers in one readable place. Car is private to this class, so changing its signature only touches that one call site. The box is a trigger, like every enemy's, so the car does not push the hero or get snapped onto the ground by the stub physics. The mover still starts disabled, as before.

For sizes I give both cars a box 2 wide and 1 high. At the car's y of -0.5 that box spans y -1.0 to 0, sitting on the ground's top at -1.0 and overlapping the hero's box from -1.0 to 0. Take a car that reaches the hero's x. Today no contact is reported at all. With a 2 by 1 trigger box, the overlap produces a trigger enter against a CARMOVE object. A test should build scene 1 and check that each carLIST entry has a BoxCollider2D with isTrigger set and size (2, 1). It should also move a car onto the hero's position and check that the trigger fires.

The sprite is still added, and the car object is still returned so it can fill the list.

@@ -163,7 +163,9 @@
         };
         // Index 3 is the bat, so reordering the list above hands the bag to another entry's mover.
         enemies.ENEMYOBJ[3].GetComponent<moveObl>().MESHOK = bag;
-        enemies.carLIST = new List<GameObject> { Car("car1", left, right), Car("car2", left, right) };
+        // Each car's trigger box is 1 high and, at the car's y of -0.5, spans -1.0 to 0, so it
+        // reaches the hero standing on the ground.
+        enemies.carLIST = new List<GameObject> { Car("car1", 2, 1, left, right), Car("car2", 2, 1, left, right) };
         // The walker is built like an enemy plus a zombie script, but goes into zombieLIST, not
         // ENEMYOBJ.
         var walker = Enemy("zombie1", "zombie", -0.4f, 0.5f, 1.2f, left, right);
@@ -317,11 +319,17 @@
         return go;
     }
 
-    static GameObject Car(string name, GameObject left, GameObject right)
+    /// <summary>
+    /// Like an enemy, a car waits off screen with its mover off and has a trigger box, so that it
+    /// can touch the hero.
+    /// </summary>
+    static GameObject Car(string name, float w, float h, GameObject left, GameObject right)
     {
         var car = Make(name, -13, -0.5f, "CARMOVE");
         Mover(car, left, right, false).enabled = false;
-        return Sprite(car, true);
+        Sprite(car, true);
+        Box(car, w, h, true);
+        return car;
     }
 
     /// <summary>
